A dictionary whose keys or values contain a comma or a colon does not survive DictionaryToString followed by StringToDictionary. A value such as 12:30 silently comes back as 12, and a value such as a,b makes the unpacking throw. Any dictionary of non-null strings should come back exactly as it went in, since quietly losing part of a value is worse than failing. Dictionaries without those characters must keep producing the same text as today, and strings already written from them must keep reading the same. Text for dictionaries that do contain them may change.

DictionaryToString writes each key, a colon and the value, and puts a comma between entries. It writes keys and values raw, so a comma or colon inside one of them looks exactly like a separator. StringToDictionary splits the whole string on commas, splits each piece on colons, and takes elements 0 and 1. Anything after a second colon is dropped without complaint, and a piece with no colon has no element 1 to take.

Two small inputs show both failures. A dictionary with time mapped to 12:30 becomes time:12:30, which splits into three parts, so time comes back as 12. A dictionary with list mapped to a,b becomes list:a,b, whose second piece is just b, so reading splitItemSplit[1] throws IndexOutOfRangeException. Keys suffer as well: a:b and a:c are distinct going in, but both read back as a, and dictionary.Add then rejects the second one.

Changing only the reader does not get there. Splitting on the first colon would rescue 12:30, but it still could not tell a colon in a key from the real separator, nor a comma in a value from the end of an entry. The information is already lost in the text, so the writer has to mark these characters and the reader has to undo the marking.

Escaping unconditionally is the obvious route, but it is not safe for strings that may already be saved. Whatever escape character I pick can occur in a value today and works fine there: rate mapped to 50% is written as rate:50% and reads back correctly. If the reader always unescaped, an old value that happens to contain %2C would turn into a comma. So the reader needs to know which form it holds. A leading comma is a good signal, because the present reader always throws on such a string: its first piece is empty and has no second element. No string that reads successfully today can therefore be mistaken for the new form.

The writer first checks whether any key or value holds a comma or a colon. If none does, the output is character for character what it is now. If one does, it starts with a comma and escapes every key and value, using the familiar percent codes for percent, comma and colon. The time example becomes ,time:12%3A30 and reads back as 12:30; the list example becomes ,list:a%2Cb and reads back as a,b. Because escaped items contain no raw separators, the two existing Split calls stay correct once the leading comma is removed.

The order of replacements matters. When escaping, percent goes first, otherwise the codes just written would be escaped again. When unescaping, %25 goes last, otherwise a literal %3A in a value, escaped as %253A, would be decoded twice and end up as a colon. With rate at 50% next to time at 12:30, the text is ,rate:50%25,time:12%3A30, and both values return intact.

Some behaviour at the edges deserves a mention. An empty dictionary still gives an empty string, and a null value still throws, now from the check, or from EscapeItem if the check has already found a separator, rather than from ToString. Malformed input, such as an entry with no colon, still throws as it does now. Text already written from a dictionary with separators in it stays damaged; I do not try to guess what it meant. One oddity is old text whose first key began with a comma: it threw before and will now be read as the escaped form, without that comma. It was never readable, so I accept that.

The tests already send a dictionary through both methods and compare the result, which is the right shape to extend. I would add values with a comma, a colon, several colons, a literal %3A, and separators at the start and end, plus keys that differ only after a colon. Separately, a test should pin the exact text for a plain dictionary, including one with a percent sign, and check that a literal rate:50%25 without the leading comma still reads as 50%25. That last case protects saved strings from being unescaped by accident.

@@ -30,6 +30,8 @@
 
 		/// <summary>
 		/// Represents a Dictionary as a comma seperated values string.
+		/// If any key or value contains a comma or a colon, the string starts with
+		/// a comma and all keys and values in it are escaped.
 		/// </summary>
 		/// <returns>
 		/// Commma seperated values string. A trailing comma is omitted.
@@ -39,6 +41,10 @@
 		/// </param>
 		public static string DictionaryToString(Dictionary<string,string> dictionary) {
 			StringBuilder sb = new StringBuilder();
+			bool escaped = HasSeparator(dictionary);
+			if (escaped) {
+				sb.Append(",");
+			}
 			bool firstRun = true;
 
 			foreach (string key in dictionary.Keys) {
@@ -47,9 +53,9 @@
 				} else {
 					sb.Append(",");
 				}
-				sb.Append(key);
+				sb.Append(escaped ? EscapeItem(key) : key);
 				sb.Append(":");
-				sb.Append(dictionary[key].ToString());
+				sb.Append(escaped ? EscapeItem(dictionary[key]) : dictionary[key].ToString());
 			}
 
 			return sb.ToString();
@@ -69,12 +75,17 @@
 			Dictionary<string,string> dictionary = new Dictionary<string,string>();
 
 			if (! string.IsNullOrEmpty(csv)) {
+				// A leading comma marks escaped keys and values, see DictionaryToString.
+				bool escaped = csv[0] == ',';
+				if (escaped) {
+					csv = csv.Substring(1);
+				}
 				string[] splitlist = csv.Split(',');
 
 				foreach (string splitItem in splitlist) {
 					string[] splitItemSplit = splitItem.Split(':');
-					string key = splitItemSplit[0];
-					string val = splitItemSplit[1];
+					string key = escaped ? UnescapeItem(splitItemSplit[0]) : splitItemSplit[0];
+					string val = escaped ? UnescapeItem(splitItemSplit[1]) : splitItemSplit[1];
 					dictionary.Add(key, val);
 				}
 			}
@@ -110,6 +121,29 @@
 			return sb.ToString();
 		}
 
+		// Whether any key or value contains a character that DictionaryToString uses as a separator.
+		static bool HasSeparator(Dictionary<string,string> dictionary) {
+			char[] separators = { ',', ':' };
+
+			foreach (string key in dictionary.Keys) {
+				if (key.IndexOfAny(separators) >= 0 || dictionary[key].IndexOfAny(separators) >= 0) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Percent goes first, so that the codes for the separators are not escaped again.
+		static string EscapeItem(string input) {
+			return input.Replace("%", "%25").Replace(",", "%2C").Replace(":", "%3A");
+		}
+
+		// Reverses EscapeItem. Percent goes last, so that nothing is unescaped twice.
+		static string UnescapeItem(string input) {
+			return input.Replace("%3A", ":").Replace("%2C", ",").Replace("%25", "%");
+		}
+
 		// A string as a JSON string literal: quoted, with quotes, backslashes and control characters escaped.
 		static string JSONString(string input) {
 			StringBuilder sb = new StringBuilder("\"");
